TextDocDataWrapper is harder to follow than its job requires. Finding the text buffer takes four levels of nested checks, GetText repeats a lookup the class already offers and tests for an allocation result that cannot occur, and SetText makes its unmanaged copy of the text long before it is needed, so the copy has to be released in more than one place. Please simplify these paths so that each lookup is written once and the unmanaged copy has a single point of release. Callers must see the same results, null returns and exceptions as today.

The class has a small job: find the text buffer behind some document data, then write all of it or read all of it. The code for that job has grown more branches than it has decisions. I want to reduce it to the decisions that matter without changing what any caller gets back, so every step below has to be checked for equivalence and not only for looks.

The worst of the nesting is in the TextLines getter. Inside the check for an empty cache it tests persistDocData for null, casts it to IVsTextLines, tests the cached field again, casts to IVsTextBufferProvider, tests that, and only then calls GetTextBuffer with the field itself as the out argument. Caching and searching are mixed together, and the field doubles as a scratch variable while the search is still running.

Separating the two is the natural cut. The getter keeps the cache check and stores whatever the search returns, while a private static method does the searching on a local variable with early returns. Because the method takes the document data as an argument and touches no fields, it is plain that the getter alone decides what is remembered. The existing remark that a miss is not cached stays true, since a null result leaves the field null and the next access searches again.

The explicit null test on persistDocData can go, because the as operator applied to null gives null. With null document data the present getter skips its inner block and returns null. Under the new lines both casts give null, the provider test returns null, and the getter returns null as well. For an object that is itself an IVsTextLines, both versions return that object and never ask for a provider.

One detail deserves care: the HRESULT of GetTextBuffer is ignored today, and I keep it that way. A provider that fails and leaves its out argument null therefore still produces null, not an exception. Checking the result might look like an improvement, but it would be a change of behaviour hidden in a cleanup, so I state the fact in the summary of the new method and leave the decision alone.

TextStream already expresses the cast from the buffer to IVsTextStream, although it spells out the whole namespace for a type that GetText names without any qualification. GetText then performs the same cast again by hand, with one null check for the buffer and another for the stream. Reading the property instead folds the two checks into one, since a null buffer casts to a null stream. The short type name is safe in the property because it already resolves in the same file.

The size query can join that same condition. The stream test comes first and the or operator stops there when the stream is null, so GetSize is never called on nothing. The compiler also accepts the later use of size, because the code after the guard is reached only when GetSize has run. The hr local served just to carry two results to the lines right beneath them, so it disappears from this method entirely.

GetText also compares the result of Marshal.AllocCoTaskMem with IntPtr.Zero and returns null on a match. That method reports a lack of memory by throwing OutOfMemoryException, so the branch is dead and suggests a null return that never happens. Removing it changes no outcome. The allocation size stays (size + 1) * 2, so a reported size of 10 still asks for 22 bytes, and a size of 0 still asks for 2.

SetText has a different problem, one of order. It calls Marshal.StringToCoTaskMemUni right after reading the text length, well before it knows whether a replace is allowed. The path taken when rep is not S_OK must therefore free the copy by hand, and the comment has to explain that two places share the duty. Moreover, GetStateFlags and GetCaretPos run while the copy exists but before the try begins, so an exception out of either would leave the copy unreleased, despite the comment's promise about every exit path.

Moving the allocation to just before the try solves both points at once. The refusal path becomes a bare return, and nothing that can fail stands between the allocation and the block that guards it. Take the text "abc" and a rep of 1, which is S_FALSE. At present eight bytes are allocated, filled, freed and never used, and then the method returns. With the new order the method returns at the same test and no unmanaged memory is touched.

I considered wrapping the whole body in one try instead, with the copy starting at IntPtr.Zero. That would also give a single release, but it would pull the early checks into the reach of the handling meant for a failed replace, and so could change which exceptions escape. Allocating inside the existing try has the same flaw for an allocation failure, and needs the variable declared outside anyway so that the finally block can use it. Placing the allocation directly above the try keeps its exceptions where they are today.

The relative order of the remaining steps matters too. The text length is still read at its present position, so a null text fails there as it does now, ahead of the state flags query. The caret is read before the copy is made, which is harmless: if the allocation then throws, nothing has been replaced and the caret has not been moved by us. ReplaceLinesEx still receives the same pointer, length and span array.

CreateTextDocumentData gets the smaller version of the same treatment. Two nested tests, with a local in between, ask a single question: was the document created, and did it load? Joining them with the and operator keeps LoadDocData from being called on null, and a failing load such as 0x80004005 falls through to the null return exactly as before. I keep VsUtilities.Succeeded rather than inverting to Failed, so the meaning of success codes does not rest on the two being exact opposites.

The public surface does not move, which matters because the node classes use these members directly: CfxSurfacePartNode compares GetText with its own dirty text, and others pass the last active view to SetText. Tests should pin down a buffer found directly, one found through a provider, and null for an object offering neither, followed by a later success once a provider starts to answer. For SetText, a refusal of 1 should leave the text alone, and a successful replace should put the saved caret back. For GetText, a failing GetSize and a failing GetStream should each give null.

@@ -127,19 +127,7 @@
 				// access until a buffer is found.
 				if (_textLines == null)
 				{
-					IVsPersistDocData persistDocData = this.PersistDocData;
-					if (persistDocData != null)
-					{
-						_textLines = persistDocData as IVsTextLines;
-						if (_textLines == null)
-						{
-							IVsTextBufferProvider provider = persistDocData as IVsTextBufferProvider;
-							if (provider != null)
-							{
-								provider.GetTextBuffer(out _textLines);
-							}
-						}
-					}
+					_textLines = FindTextLines(this.PersistDocData);
 				}
 
 				return _textLines;
@@ -150,8 +138,31 @@
 		{
 			get
 			{
-				return this.TextLines as Microsoft.VisualStudio.TextManager.Interop.IVsTextStream;
-			}
+				return this.TextLines as IVsTextStream;
+			}
+		}
+
+		/// <summary>
+		/// Takes the buffer from the object itself or, failing that, from IVsTextBufferProvider.
+		/// A null argument gives null. The HRESULT of GetTextBuffer is not examined, so a provider
+		/// that hands out no buffer gives null as well.
+		/// </summary>
+		private static IVsTextLines FindTextLines(IVsPersistDocData persistDocData)
+		{
+			IVsTextLines lines = persistDocData as IVsTextLines;
+			if (lines != null)
+			{
+				return lines;
+			}
+
+			IVsTextBufferProvider provider = persistDocData as IVsTextBufferProvider;
+			if (provider == null)
+			{
+				return null;
+			}
+
+			provider.GetTextBuffer(out lines);
+			return lines;
 		}
 
 		public static IVsPersistDocData CreateTextDocumentData(string fullPath)
@@ -166,14 +177,9 @@
 			// Creates a text buffer sited on the global service provider and loads the file into
 			// it. Failure to create or to load returns null instead of throwing.
 			IVsPersistDocData newDoc = VsUtilities.CreateSitedInstance<IVsPersistDocData>(serviceProvider, typeof(VsTextBufferClass).GUID);
-			if (newDoc != null)
-			{
-				int hr = newDoc.LoadDocData(fullPath);
-
-				if (VsUtilities.Succeeded(hr))
-				{
-					return newDoc;
-				}
+			if (newDoc != null && VsUtilities.Succeeded(newDoc.LoadDocData(fullPath)))
+			{
+				return newDoc;
 			}
 
 			return null;
@@ -201,10 +207,6 @@
 			VsUtilities.ThrowOnFailure(lines.GetLastLineIndex(out endLine, out endCol));
 
 			int wlen = text.Length;
-			// This unmanaged copy is freed on every exit path: both the early return and the
-			// finally block below release it.
-			IntPtr coText = Marshal.StringToCoTaskMemUni(text);
-			TextSpan[] tsNew = new TextSpan[1];
 
 			uint stateFlags;
 			lines.GetStateFlags(out stateFlags);
@@ -217,7 +219,6 @@
 
 			if (rep != VSConstants.S_OK)
 			{
-				Marshal.FreeCoTaskMem(coText);
 				return;
 			}
 
@@ -227,6 +228,11 @@
 			// restored in the finally block even if the replace failed.
 			bool caretSaved = (view != null) &&
 			  VsUtilities.Succeeded(view.GetCaretPos(out line, out col));
+
+			TextSpan[] tsNew = new TextSpan[1];
+			// The unmanaged copy is made directly before the try, so the finally block below is
+			// the only place that has to release it.
+			IntPtr coText = Marshal.StringToCoTaskMemUni(text);
 			try
 			{
 				VsUtilities.ThrowOnFailure(lines.ReplaceLinesEx((uint)flags, 0, 0, endLine, endCol, coText, wlen, tsNew));
@@ -249,37 +255,20 @@
 
 		public string GetText()
 		{
-			IVsTextLines lines = this.TextLines;
-			if (lines == null)
+			IVsTextStream stream = this.TextStream;
+			int size;
+			if (stream == null || VsUtilities.Failed(stream.GetSize(out size)))
 			{
 				return null;
 			}
 
-			IVsTextStream stream = lines as IVsTextStream;
-			if (stream == null)
-			{
-				return null;
-			}
-
-			int size;
-			int hr = stream.GetSize(out size);
-			if (VsUtilities.Failed(hr))
-			{
-				return null;
-			}
-
 			// GetSize counts UTF-16 characters of two bytes each, and one extra character of room
-			// is added; for example, a size of 10 allocates 22 bytes.
+			// is added; for example, a size of 10 allocates 22 bytes. AllocCoTaskMem throws when
+			// memory runs out, so its result needs no check.
 			IntPtr text = Marshal.AllocCoTaskMem((size + 1) * 2);
-			if (text == IntPtr.Zero)
-			{
-				return null;
-			}
-
 			try
 			{
-				hr = stream.GetStream(0, size, text);
-				if (VsUtilities.Failed(hr))
+				if (VsUtilities.Failed(stream.GetStream(0, size, text)))
 				{
 					return null;
 				}
